Make cleanup of managed project copies tolerate entries that cannot be removed at that moment. Today one orphaned file that is held open or write-protected, or one folder that denies access, makes PruneOrphans throw: the remaining orphans and empty folders stay and the count is lost. Delete has a related problem, because it can throw over a leftover folder after the project file is already gone. Pruning should skip such entries, finish the rest and count only what it deleted. Delete should report success once the file is gone, but still throw when the file itself cannot be deleted.

PruneOrphans is housekeeping over a directory that other things may be touching at the same time. The loop calls File.Delete directly on every .selritia or .tmp file that is not retained, then increments the counter. Nothing around that call handles failure, so the first file that the platform refuses to delete ends the whole run.

The cost is more than one leftover file. The pass that removes empty folders comes after the file loop, so it never starts, and the count is lost because the method leaves by exception. If the same file is still blocked next time, the next prune will probably stop at the same place, and any orphans enumerated after it are never reached.

Take three unretained files, a/project.selritia, b/project.selritia and c/project.selritia, enumerated in that order, with b held open on Windows by a process that does not share deletion. Under the present lines a is deleted, b raises an IOException, c is untouched, and folder a remains although it is now empty. Under the new lines a and c are deleted, b is passed over, folders a and c are removed, folder b stays because it is not empty, and the method returns 2.

The walk itself has the same weakness. Both enumerations use SearchOption.AllDirectories, which throws when it reaches a subfolder it may not read. I replace it with one shared EnumerationOptions value that recurses and has IgnoreInaccessible set. The default of that type also skips hidden and system entries, which the present walk does not, so I set AttributesToSkip to 0. Without that, a hidden orphan that is pruned today would quietly survive.

Delete shows the problem from the other side. DeletePathIfManaged removes the file and then calls DeleteEmptyParentDirectories, whose loop checks that the folder is empty and calls Directory.Delete. If a file appears in the folder between the check and the deletion, or another process holds the folder, that call throws. The caller is then told that a deletion failed when the project file has in fact gone.

For a token that resolves to x/project.selritia, with folder x held by another process, the present lines delete the file and then throw. A retry finds no file, so existed is false and the answer is false if nothing else gets in the way. No call ever reports the success. With the new lines the first call returns true, folder x remains empty, and a later prune can pick it up once the folder is free.

I keep a clear line between the two kinds of failure. In DeletePathIfManaged the direct File.Delete stays as it is, so a project file that is locked still raises its exception. The user asked for that particular file to go, and returning false would mix up "could not delete" with "was not there". Only the tidying of folders after it becomes best effort. In pruning nobody named a particular file, so skipping one is acceptable there.

The simplest alternative is one try block around the body of PruneOrphans. It would stop the exception but still abandon everything after the first blocked entry, which is the larger half of the problem. The handling therefore has to sit at each single entry. Another option is to collect the failures and throw an aggregate at the end, but then the count is lost again, and callers would need new handling for a condition that usually passes by itself. I keep the int result and let it mean the files this run managed to delete.

The filter covers IOException and UnauthorizedAccessException and nothing else. The first includes sharing violations, a folder that is not empty and a folder that has vanished; the second is what a read-only file or missing permission produces. Anything else, such as an argument error, points to a mistake in the code and should still surface. Both small helpers share this filter through one predicate, so pruning and the upward climb cannot drift apart on what counts as unavailable.

The folder helper does the existence check, the emptiness check and the deletion inside the same try, because each of them can fail when something else changes the tree. Directory.Delete is called without the recursive argument, so a file that arrives after the emptiness check makes the call fail and is kept, not removed with its folder. In the climb, a false result ends the loop, which is right: a parent that still contains that folder is not empty either. In the prune pass the longest paths still come first, so children are tried before their parents, and a child that stays keeps its parent in place.

One small inaccuracy remains in the count. File.Delete returns silently when the file has already disappeared but its folder still exists, so a file that another process removes a moment earlier is counted, as it is today. An extra existence check would only narrow that window, so I leave it. The comments do need to change: the summary of PruneOrphans promises that every matching unretained file is deleted, and the summary of the climb lists the stopping points without a folder that cannot be removed.

A test should create three orphans, block the middle one, and check that the others and their folders are gone, that the blocked file is still there, and that the result is 2. On Windows a stream opened with FileShare.None does the blocking; on Unix an open file can still be deleted, so the test has to take write permission away from the folder and must not run as root. A second prune after releasing the file should return 1. Further cases should pin that Delete still throws on a blocked project file, that it returns true when only the folder is held, and that a hidden orphan is still pruned.

@@ -5,7 +5,9 @@
  * re-rooted under the current Projects directory. Saves go through
  * CadProjectFileService.SaveAtomicAsync and return the canonical token. Loads resolve the token,
  * read the snapshot, and copy it to its canonical path when it came from elsewhere. Deletes and
- * pruning remove files and then empty folders, but never the Projects directory itself.
+ * pruning remove files and then empty folders, but never the Projects directory itself. Pruning
+ * skips files that cannot be deleted at the moment, and both leave a folder that cannot be
+ * removed in place.
  */
 using TorviNia.Core.Models;
 
@@ -23,6 +25,16 @@
     /// </summary>
     private const string TokenPrefix = "managed-project:v1:";
     private const string ManagedFileName = "project.selritia";
+    /// <summary>
+    /// Walks the whole tree including hidden and system entries, as SearchOption.AllDirectories
+    /// does, but passes over folders that deny access instead of throwing.
+    /// </summary>
+    private static readonly EnumerationOptions PruneEnumeration = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0
+    };
     private readonly string _projectsDirectory;
 
     public ManagedProjectStorage(string appDataDirectory)
@@ -145,8 +157,9 @@
 
     /// <summary>
     /// Deletes every .selritia and .tmp file under Projects that no retained token resolves to,
-    /// then removes empty folders, and returns the number of files deleted. Retained tokens that
-    /// fail to resolve protect nothing.
+    /// then removes empty folders, and returns the number of files deleted. Files and folders that
+    /// are in use or deny access are skipped and not counted; a later call can pick them up.
+    /// Retained tokens that fail to resolve protect nothing.
     /// </summary>
     public int PruneOrphans(IEnumerable<string> retainedLocationTokens)
     {
@@ -163,7 +176,7 @@
         foreach (var file in Directory.EnumerateFiles(
             _projectsDirectory,
             "*",
-            SearchOption.AllDirectories))
+            PruneEnumeration))
         {
             var fullPath = Path.GetFullPath(file);
             // Only .selritia and .tmp files count; any other file under Projects is kept and also
@@ -177,18 +190,19 @@
             if (!isProjectResidue || retained.Contains(fullPath))
                 continue;
 
-            File.Delete(fullPath);
-            deleted++;
-        }
-
+            if (TryDeleteFile(fullPath))
+                deleted++;
+        }
+
+        // Longest paths first, so children are tried before their parents. A folder that stays
+        // keeps its parents in place as well.
         foreach (var directory in Directory.EnumerateDirectories(
                  _projectsDirectory,
                  "*",
-                 SearchOption.AllDirectories)
+                 PruneEnumeration)
             .OrderByDescending(path => path.Length))
         {
-            if (!Directory.EnumerateFileSystemEntries(directory).Any())
-                Directory.Delete(directory);
+            TryDeleteEmptyDirectory(directory);
         }
         return deleted;
     }
@@ -268,13 +282,16 @@
         if (existed)
             File.Delete(fullPath);
 
+        // A failed file deletion above still throws. Once the file is gone, a folder that cannot be
+        // removed must not turn the result into a failure.
         DeleteEmptyParentDirectories(Path.GetDirectoryName(fullPath));
         return existed;
     }
 
     /// <summary>
     /// Climbs upward from the file's folder, deleting each empty folder. It stops at the Projects
-    /// root, at the first folder that is missing or not empty, or at any path outside Projects.
+    /// root, at the first folder that is missing, not empty or cannot be removed, or at any path
+    /// outside Projects.
     /// </summary>
     private void DeleteEmptyParentDirectories(string? directory)
     {
@@ -284,13 +301,49 @@
                 _projectsDirectory,
                 StringComparison.Ordinal)
             && IsWithinProjectsDirectory(directory)
-            && Directory.Exists(directory)
-            && !Directory.EnumerateFileSystemEntries(directory).Any())
-        {
+            && TryDeleteEmptyDirectory(directory))
+        {
+            directory = Path.GetDirectoryName(directory);
+        }
+    }
+
+    private static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception exception) when (IsEntryUnavailable(exception))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the folder was removed. The deletion is not recursive, so a file that
+    /// arrives after the emptiness check makes it fail and is kept.
+    /// </summary>
+    private static bool TryDeleteEmptyDirectory(string directory)
+    {
+        try
+        {
+            if (!Directory.Exists(directory)
+                || Directory.EnumerateFileSystemEntries(directory).Any())
+                return false;
             Directory.Delete(directory);
-            directory = Path.GetDirectoryName(directory);
-        }
-    }
+            return true;
+        }
+        catch (Exception exception) when (IsEntryUnavailable(exception))
+        {
+            return false;
+        }
+    }
+
+    // In use, vanished or no longer empty gives IOException; read-only or missing permission gives
+    // UnauthorizedAccessException. Anything else is a programming error and is not caught.
+    private static bool IsEntryUnavailable(Exception exception)
+        => exception is IOException or UnauthorizedAccessException;
 
     private bool IsWithinProjectsDirectory(string path)
     {
